The big-file and encoding test in the plastic GUI tests is hard to diagnose when it fails. Its checks rest on the exact byte sizes the files reach on disk: 10 bytes without a BOM, 13 with one, against a 12-byte threshold. Yet nothing records the temporary folder, those sizes, the encodings written or the messages built. Several boolean checks fail with no explanation. The test should report, through xunit's per-test output, what it wrote and measured at each step. Its failing checks should say what they expected, without dropping or loosening any existing assertion.

The test builds a DiffViewerData over two files in a per-instance temporary folder. Both hold "same text\n". The left one is written with a UTF-8 encoding that emits no BOM, the right one with one that does. Everything after that depends on sizes on disk. The maximum must come out as 13. Under a mergetool.conf threshold of 12 the pair must count as big. After the right file is rewritten without a BOM the pair must not be big. A .remote entry that never reaches disk must be big with a size of 5000 from PendingDownloads. Finally the encoding note and the bare message are compared as strings.

When any of this goes wrong the run shows very little. The folder name is a fresh GUID, so nobody can find the files afterwards. The Write helper returns only a path, so the number of bytes File.WriteAllText produced is never recorded. Assert.True and Assert.False on the results of BigFileDiffCalculator.IsBigFileDiff and on allowEdit say only that true was expected and false was found, or the reverse. Such a failure does not tell whether the threshold was not picked up, whether the right file lost its BOM, or whether the pending lookup failed. Take the first big-file check. Today, if it fails, the report names no file and no size. With the new lines the output shows "right.txt (13 bytes)" with its path, and the assertion message says a big result was expected once that file exceeds 12 bytes.

I use xunit's ITestOutputHelper for the logging. It belongs to the library the file already uses and only needs the Xunit.Abstractions import. Console output is not tied to a test and is easy to lose in a parallel run. The helper's output appears attached to this test in the runner's report. The class takes it through a constructor, which xunit fills in for each instance. The Collection attribute keeps working, since a constructor parameter of this type needs no fixture.

Two small private helpers keep the log lines uniform. DescribeFile turns a path into the path plus its length from FileInfo. A path that does not exist is marked as not on disk, which matters for the missing third path and for right.remote. DescribeEncoding gives the encoding's EncodingName and the length of its preamble, or a fixed text for null. The preamble length is the one fact that separates the two UTF-8 encodings, and both show the same EncodingName. Logging it shows straight away whether the BOM came from the encoding object or from somewhere else.

Write now logs after writing, so each file's real size and the encoding it was written with appear as soon as it exists. For the initial pair that reads a 10-byte left file with a 0-byte preamble and a 13-byte right file with a 3-byte preamble. The test logs the temporary folder right after Directory.CreateDirectory, so the files can be inspected if the run leaves them behind. The summary comment on Write gains a clause and the header comment a sentence, so neither claims the helper only writes and returns.

The two allowEdit checks get messages that tie the expected value to the argument that drives it. A null path should leave editing off, and the file's own path should turn it on. Assert.Equal on the content string and on the 13 already print both values, so they stay as they are. Before the maximum size is checked, the test logs all three paths through DescribeFile. That way a wrong maximum can be set against what each file measures, and it shows that the missing path really is absent.

Inside the WithConfigFolder block the test logs both files against the 12-byte threshold before the first big-file check. It logs the right file again after the rewrite, so the drop from 13 to 10 bytes is recorded. Both boolean assertions get messages built from DescribeFile at the moment they run. For the pending entry I first store the result of the overload with the out parameter in a local. I log it together with the reported size, and only then assert on it. Seeing the reported size beside the boolean separates a detection failure from a size failure. The Assert.Equal on 5000 still follows unchanged. The last call without the out parameter gets a message too.

For the closing messages the test keeps each result from DiffMessageBuilder.AppendContentRelatedMessages and EncodingDifferenceMessage.GetEncodingDifferencesMessage in a local and logs it before the comparison. Assert.Equal already prints a mismatch, but the log keeps the actual texts even on a passing run, which helps when the wording changes on purpose. Before the message with differing encodings is built, the test also logs both entry encodings through DescribeEncoding. That backs the existing comment that the note compares the Encoding objects on the entries and not the files on disk. At that point the disk says 10 bytes for both files, while the right entry still carries the 3-byte preamble.

I considered only adding messages to the assertions. The trouble is the sequence: several checks depend on the same files, and one of them rewrites a file. A message on one assertion shows the state only at the point that assertion fails. A log of every step shows the whole history. I also considered deleting the temporary folder at the end. That cleans up but does not diagnose, and leaving the files is what makes the logged folder useful. So I leave cleanup alone.

Nothing under test changes. Every existing assertion keeps its expected value, and none is dropped. Messages only add text to a failure. The order of calls against the code under test stays the same, including the rewrite of the right file and the switch to the .remote path. The one reordering is that the out-parameter call now runs before its assertion rather than inside it. It is still called once with the same arguments. The extra FileInfo reads in DescribeFile only query metadata. The new log lines pass their values as arguments to WriteLine, so braces in a path or message text cannot break the format.

Edge cases are few. DescribeFile has to handle missing paths without throwing, because it is called on the "missing" path and on right.remote. FileInfo.Exists covers both. DescribeEncoding has to accept null, although no test call in these lines passes null to it. The test itself does not have to pin down anything new. What it checks stays the same, and the logging only makes those checks explain themselves when they fail.

@@ -5,6 +5,8 @@
  * and one with it. It then checks editability on read and the maximum file size. It checks the
  * big-file decision under a temporary mergetool.conf threshold of 12 bytes, including an entry the
  * downloader reports as pending, and finally the appended identical-contents and encoding notes.
+ * Every step logs the folder, the bytes each file holds on disk and the encodings involved to the
+ * xunit test output, so a failing size or threshold check can be traced to what was measured.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using MergetoolGui;
 using XDiffGui;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PlasticGui.Tests
 {
@@ -26,6 +29,35 @@
         /// start of the test, and Write needs it to exist.
         /// </summary>
         readonly string mDir = Path.Combine(Path.GetTempPath(), "diffmsg-" + Guid.NewGuid().ToString("N"));
+
+        readonly ITestOutputHelper mOutput;
+
+        public DiffMessagesTests(ITestOutputHelper output)
+        {
+            mOutput = output;
+        }
+
+        /// <summary>
+        /// Returns the path followed by its size on disk, or a note that it does not exist.
+        /// </summary>
+        static string DescribeFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists
+                ? string.Format("{0} ({1} bytes)", path, info.Length)
+                : string.Format("{0} (not on disk)", path);
+        }
+
+        /// <summary>
+        /// Returns the encoding name with the length of its preamble, which is what tells a BOM apart.
+        /// </summary>
+        static string DescribeEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+                return "no encoding";
+
+            return string.Format("{0}, {1}-byte preamble", encoding.EncodingName, encoding.GetPreamble().Length);
+        }
 
         /// <summary>
         /// Treats any entry whose file ends in .remote as pending with size 5000; every other entry
@@ -46,12 +78,14 @@
         }
 
         /// <summary>
-        /// Writes the text with the given encoding into mDir and returns the full path.
+        /// Writes the text with the given encoding into mDir, logs the resulting size on disk and
+        /// returns the full path.
         /// </summary>
         string Write(string name, string text, Encoding encoding)
         {
             string path = Path.Combine(mDir, name);
             File.WriteAllText(path, text, encoding);
+            mOutput.WriteLine("Wrote {0} with {1}", DescribeFile(path), DescribeEncoding(encoding));
             return path;
         }
 
@@ -59,6 +93,7 @@
         public void BigFilesEncodingsAndIdenticalContentsAreReported()
         {
             Directory.CreateDirectory(mDir);
+            mOutput.WriteLine("Temporary folder: {0}", mDir);
             DiffViewerData data = new DiffViewerData(
                 new EntryData { File = Write("left.txt", "same text\n", new UTF8Encoding(false)), Encoding = new UTF8Encoding(false) },
                 new EntryData { File = Write("right.txt", "same text\n", new UTF8Encoding(true)), Encoding = new UTF8Encoding(true) });
@@ -67,44 +102,65 @@
 
             bool allowEdit;
             Assert.Equal("same text\n", ContentDataReader.GetContent(data.Left.File, data.Left.Encoding, null, out allowEdit));
-            Assert.False(allowEdit);
+            Assert.False(allowEdit, "Reading with a null path should not allow editing");
             ContentDataReader.GetContent(data.Right.File, data.Right.Encoding, data.Right.File, out allowEdit);
-            Assert.True(allowEdit);
+            Assert.True(allowEdit, "Reading with the file's own path should allow editing");
 
             // "same text\n" is 10 bytes without a BOM and 13 with the 3-byte UTF-8 BOM, so the
             // right file sets the maximum; the missing third path does not raise it.
+            mOutput.WriteLine("Measuring the maximum of {0}, {1} and {2}",
+                DescribeFile(data.Left.File),
+                DescribeFile(data.Right.File),
+                DescribeFile(Path.Combine(mDir, "missing")));
             Assert.Equal(13, FileSizeCalculator.GetMaxFileSize(data.Left.File, data.Right.File, Path.Combine(mDir, "missing")));
             TextDiffToolTests.WithConfigFolder("mergetool.conf", "big_file_size=12\n", () =>
             {
                 IBigFileChecker checker = new BigFileChecker();
                 // 13 bytes exceeds the 12-byte threshold, so the diff is big; rewriting the right
                 // file without a BOM makes it 10 bytes and no longer big.
-                Assert.True(BigFileDiffCalculator.IsBigFileDiff(data, null, checker));
+                mOutput.WriteLine("Checking against a 12-byte threshold: {0} and {1}",
+                    DescribeFile(data.Left.File), DescribeFile(data.Right.File));
+                Assert.True(BigFileDiffCalculator.IsBigFileDiff(data, null, checker),
+                    "Expected a big diff once " + DescribeFile(data.Right.File) + " exceeds 12 bytes");
                 File.WriteAllText(data.Right.File, "same text\n", new UTF8Encoding(false));
-                Assert.False(BigFileDiffCalculator.IsBigFileDiff(data, null, checker));
+                mOutput.WriteLine("Rewrote the right file without a BOM: {0}", DescribeFile(data.Right.File));
+                Assert.False(BigFileDiffCalculator.IsBigFileDiff(data, null, checker),
+                    "Expected no big diff once " + DescribeFile(data.Right.File) + " fits in 12 bytes");
 
                 // The .remote path is never written to disk, so the size of 5000 comes from
                 // PendingDownloads through the out parameter.
                 data.Right.File = Path.Combine(mDir, "right.remote");
                 long size;
-                Assert.True(BigFileDiffCalculator.IsBigFileDiff(data, new PendingDownloads(), checker, out size));
+                bool isBig = BigFileDiffCalculator.IsBigFileDiff(data, new PendingDownloads(), checker, out size);
+                mOutput.WriteLine("Pending entry {0}: big={1}, reported size={2}",
+                    DescribeFile(data.Right.File), isBig, size);
+                Assert.True(isBig, "The pending .remote entry should be reported as big");
                 Assert.Equal(5000, size);
-                Assert.True(BigFileDiffCalculator.IsBigFileDiff(data, new PendingDownloads(), checker));
+                Assert.True(BigFileDiffCalculator.IsBigFileDiff(data, new PendingDownloads(), checker),
+                    "The pending .remote entry should be big without asking for its size");
             });
 
             // The encoding note compares the Encoding objects on the entries, not the files on
             // disk, so it still names the BOM difference.
+            mOutput.WriteLine("Entry encodings: left {0}, right {1}",
+                DescribeEncoding(data.Left.Encoding), DescribeEncoding(data.Right.Encoding));
+            string differingMessage = DiffMessageBuilder.AppendContentRelatedMessages(data, false);
+            mOutput.WriteLine("Message with differing encodings: {0}", differingMessage);
             Assert.Equal(
                 "Revision 2. Both contents are identical " +
                 "The encodings differ: Unicode (UTF-8) on the left, Unicode (UTF-8) with BOM on the right",
-                DiffMessageBuilder.AppendContentRelatedMessages(data, false));
+                differingMessage);
             // With matching encodings and true as the flag, the result is the bare message with
             // nothing appended.
             data.Right.Encoding = new UTF8Encoding(false);
-            Assert.Equal("Revision 2.", DiffMessageBuilder.AppendContentRelatedMessages(data, true));
+            string bareMessage = DiffMessageBuilder.AppendContentRelatedMessages(data, true);
+            mOutput.WriteLine("Message with matching encodings: {0}", bareMessage);
+            Assert.Equal("Revision 2.", bareMessage);
             // A null encoding is named None in the message.
+            string nullMessage = EncodingDifferenceMessage.GetEncodingDifferencesMessage(null, Encoding.UTF8);
+            mOutput.WriteLine("Message with a null encoding: {0}", nullMessage);
             Assert.Equal("The encodings differ: None on the left, Unicode (UTF-8) with BOM on the right",
-                EncodingDifferenceMessage.GetEncodingDifferencesMessage(null, Encoding.UTF8));
+                nullMessage);
         }
     }
 }
